When post height markers are drawn, each label comes from a number inside the post's file name. If one name is too short or holds text where a number belongs, drawing stops with a bare conversion or index error that does not say which post caused it, what text was found or how many markers were already placed. A run that finds no posts also says nothing. Please make the console output identify the offending post and the unreadable part of its name, and report the totals after a normal run. Labels, markers and the exceptions themselves must stay as they are.

CreatePostHeightMarkers turns file names into labels. For a standard post it splits the name on the dash, converts the entry at index 5 to an integer, then converts the entry at index 1 and subtracts 1000. For a revolution post it converts the entry at index 1 and subtracts 10000. Both conversions depend entirely on how the library files are named, and the comments beside them already admit that a missing or non-numeric field throws.

The trouble is what the exception carries. A failed Convert.ToInt32 gives a FormatException that does not mention the post, and a missing field gives an index exception that says nothing about the name that was too short. The loop variable component2D has everything a maintainer needs to find the bad library item, but it is gone by the time anyone looks at the error. On a plan with many posts that leaves only guesswork.

Take a standard post called "P-1012-A-B-C-X". The entry at index 5 is "X", so the present code throws a FormatException and the name is lost. With the new lines the same exception leaves the method, but the console first gets a line with the full file name, the family, the position, the statement that field index 5 is "X", and the exception type and message. A name such as "P-1012" has only two entries, so splitString[5] throws an ArgumentOutOfRangeException; the new line then says field index 5 is missing and that the name has 2 fields.

The second example also shows that index 5 is read even when the post is not a footing and the label would use only fieldLabel. It is tempting to read each field only when needed, or to skip a bad post and carry on. Either would change which plans draw successfully and which exceptions come out, and that is a different decision from making the failure readable. So I log and rethrow with a plain throw, which keeps the exception object and its type.

For the same reason I do not move the conversion itself into a shared helper. The standard loop indexes a List, while the revolution loop indexes an array straight from Split, and the two raise different exception types when the index is out of range: ArgumentOutOfRangeException for the list and IndexOutOfRangeException for the array. Keeping each read where it stands preserves that, and only the wording of the report is shared. TryParse does not fit either, since it would discard the exception and force me to invent a replacement.

In the standard loop two fields are read one after the other, so the report has to know which one failed. A small fieldIndex variable holds 5 for the first read and 1 for the second and is used as the index itself, so the reported index cannot drift from the one actually read. The compiler accepts postLabel and fieldLabel as assigned after the try, because the catch always ends in a throw. The revolution loop reads a single field, so it passes 1 directly.

How far the run got matters too. Markers go into the structure canvas one by one, so a failure leaves the earlier ones on the plan, and a half-labelled drawing is confusing without an explanation. A counter that goes up after each marker canvas is added gives that number in the failure line. The same counter serves a closing line after a complete run, with the number of markers and the number of structures. If the plan has structures but none of their posts match, the line shows 0 added, which tells that case apart from a run that never finished.

The report splits the file name again instead of receiving the already split parts, because one loop has a list and the other keeps no variable for them. It runs only on failure, so the cost does not matter. It cannot hit an index error of its own, since it checks the field count before reading the text. I write through Console.WriteLine, which this method already uses when a label's content cannot be built, so all its messages end up in one place.

Two comments need care. The one above the revolution read says the failure happens outside the try below, which becomes misleading once the read has a try of its own. The one above the content try says only that string is guarded, so it should now make clear that this failure is swallowed while the number's failure is not. The marker tag, the z-index and the label text do not change. Other parts of the window call ShowAllMarkings, RemoveAllMarkings and CreateCrossInCanvas, and none of those is involved.

A test should pin down three things. A standard name with a bad field and one with too few fields must still throw the same exception types as today, with one console line naming the file and the field index. A revolution post with "10036" at index 1 must still get 36, and "REV" there must be logged and thrown. A clean run must write exactly one totals line whose count matches the markers added. Since this needs WPF elements, it probably has to run on an STA thread with console output redirected.

@@ -227,10 +227,14 @@
         /// or "POST INSERTABLE" families) and revolution posts (family containing "POSTS -
         /// REVOLUTION") read their labels from different dash-separated fields of FileName. Each
         /// dot and label are wrapped in a canvas tagged "POSTMARKER", which
-        /// RemoveAllPostHeightMarkers uses to find them.
+        /// RemoveAllPostHeightMarkers uses to find them. A complete run writes its totals to the
+        /// console; a file name that gives no label is written there too before the exception
+        /// goes on to the caller.
         /// </summary>
         public void CreatePostHeightMarkers()
         {
+            // Counts the markers added by this call, for the console messages only.
+            int markersAdded = 0;
             // These flags are declared once for the whole method and reset for each post in the
             // loops.
             bool isFooting = false;
@@ -316,10 +320,23 @@
                     // non-numeric field, throws here.
                     List<string> splitString = name.Split(new char[] { '-' }).ToList<string>();
 
-                    int postLabel = System.Convert.ToInt32(splitString[5]);
-                    // Field 1 minus 1000 gives the non-footing label. For a field "1012",
-                    // fieldLabel is 12 and the label shows 12 followed by a single quote.
-                    int fieldLabel = System.Convert.ToInt32(splitString[1]) - 1000;
+                    // Holds the index being read, so that a failure is logged with the right field.
+                    int fieldIndex = 5;
+                    int postLabel;
+                    int fieldLabel;
+                    try
+                    {
+                        postLabel = System.Convert.ToInt32(splitString[fieldIndex]);
+                        // Field 1 minus 1000 gives the non-footing label. For a field "1012",
+                        // fieldLabel is 12 and the label shows 12 followed by a single quote.
+                        fieldIndex = 1;
+                        fieldLabel = System.Convert.ToInt32(splitString[fieldIndex]) - 1000;
+                    }
+                    catch (Exception labelEx)
+                    {
+                        LogUnreadablePostName(component2D, fieldIndex, markersAdded, labelEx);
+                        throw;
+                    }
                     Label label = new Label()
                     {
                         Content = isFooting ? postLabel.ToString() + "\"" : $"{fieldLabel.ToString()}'",
@@ -344,6 +361,7 @@
                     // raises to 20000.
                     Panel.SetZIndex(postCanvas, 9999999);
                     structure.Children.Add(postCanvas);
+                    markersAdded++;
                 }
                 //Smooth POSTS
                 foreach (Component2D component2D in smoothPostComponents)
@@ -388,8 +406,17 @@
                     string name = component2D.FileName;
                     // The revolution label reads field index 1 minus 10000. For "...-10036-..." it
                     // shows 36 followed by a double-quote mark, and a missing or non-numeric field
-                    // throws here, outside the try below.
-                    int postLabel = System.Convert.ToInt32(name.Split(new char[] { '-' })[1]) - 10000;
+                    // is logged and then still throws.
+                    int postLabel;
+                    try
+                    {
+                        postLabel = System.Convert.ToInt32(name.Split(new char[] { '-' })[1]) - 10000;
+                    }
+                    catch (Exception labelEx)
+                    {
+                        LogUnreadablePostName(component2D, 1, markersAdded, labelEx);
+                        throw;
+                    }
                     Label label = new Label()
                     {
                         FontSize = postLabel < 100 ? 5 : 4.5,
@@ -399,8 +426,8 @@
                         Width = 45,
                         Margin = new Thickness(postLabel < 90 ? dotCenterX - 17 : dotCenterX - 16, dotCenterY - 7, 0, 0)
                     };
-                    // Only building the content string is guarded; a failure is written to the
-                    // console and the label is left empty.
+                    // Unlike the number above, a failure to build the content string is not passed
+                    // on; it is written to the console and the label is left empty.
                     try
                     {
                         String labelContent = postLabel.ToString() + "\"";
@@ -422,8 +449,24 @@
                     postCanvas.Children.Add(label);
                     Panel.SetZIndex(postCanvas, 9999999);
                     structure.Children.Add(postCanvas);
-                }
-            }
+                    markersAdded++;
+                }
+            }
+            Console.WriteLine($"Post height markers: {markersAdded} added across {structures.Count} structure(s).");
+        }
+        /// <summary>
+        /// Writes to the console which post has a file name that gives no height label, what the
+        /// dash-separated field at fieldIndex holds, and how many markers were added before it.
+        /// </summary>
+        private void LogUnreadablePostName(Component2D post, int fieldIndex, int markersAdded, Exception error)
+        {
+            string[] fields = post.FileName.Split(new char[] { '-' });
+            string found = fieldIndex < fields.Length
+                ? $"field index {fieldIndex} is \"{fields[fieldIndex]}\""
+                : $"field index {fieldIndex} is missing, the name has {fields.Length} field(s)";
+            Console.WriteLine($"Post height markers: stopped after {markersAdded} at \"{post.FileName}\" "
+                + $"(family \"{post.Family}\", position {post.Position.X}, {post.Position.Y}): {found}. "
+                + $"{error.GetType().Name}: {error.Message}");
         }
         /// <summary>
         /// Removes every "POSTMARKER" canvas from each structure canvas found with the same rules
